When the shared test helpers do not find what a test asks for, they hide the reason. A missing screen, an absent number or a broken PlayerPrefs file ends in a bare index, empty-sequence or parse error that shows nothing of what the program wrote. Worse, reading a saved statistic ignores whether the save loaded, so a test expecting zero can pass on a save nobody could read. These reads should fail by saying what was wanted and showing the text that was read, at a bounded length. Reads that succeed today keep their results, and asking for an unstored preference still gives null.

These helpers stand between the program's raw output and the assertions in the tests, so a wrong turn in the program usually shows up first as a helper that cannot find something. At that moment the most useful thing to have is the text the helper was reading. Today none of the reads passes it on, and one of them does not fail at all.

The silent case is the serious one. `SavedStatistic` makes an entry with a third argument of 0, calls `data.LoadSave(run)` and drops the bool that comes back, then returns `value.TotalValue`. If the load answers false, the total is probably still the 0 the entry was made with. A test that expects a statistic not to have been counted would then pass for the wrong reason.

The same method has a second gap, when the program stored preferences but no player data. The cast of the missing node gives a null string, and that goes straight to `LoadFromBase64`. Whether that method answers false or throws on null is its own affair. Either way the test never learns that the key was absent, so I want to check for it before the load is attempted.

The other reads fail, but with little to go on. `Part` indexes the result of a split directly. For the output "a> screen\nb" the split gives two parts, so asking for part 2 throws an IndexOutOfRangeException that mentions neither the number of screens nor the output. With the new check, the message says there is no part 2, that the output has 1 "screen" command, and then shows the text. Parts 0 and 1 still come back as "a" and "b".

`Number` has two separate ways to go wrong. With the pattern "Coins ([\d,]+)" and the output "Level 3", there are no matches and `Last()` complains about an empty sequence. I take the last match or null and name the pattern in the failure. For "Coins 1,250" followed by "Coins 2,000" the result is 2000 before and after, because the last match still wins and the commas are still dropped.

The second way is a group that catches something that does not parse, such as an empty string when the pattern has no group 1, or a value too large for a long. `long.Parse` with only a culture uses the integer style, so I pass `NumberStyles.Integer` to `TryParse` to accept exactly the same texts. The failure then quotes what the group caught, which points at the pattern rather than at the program.

`Prefs` parses the file and calls `AsObject` in one expression. An empty or truncated file gives a JsonException, a file holding the literal null gives a null reference, and an array gives an error about the node's type. I separate reading, parsing and the object check, so each of these reports the text of the file. The JsonException stays as the inner exception, since its line and position are still worth having. That type needs the `System.Text.Json` import beside the existing one for nodes.

A missing preferences file is different. `File.ReadAllText` already raises an error that names the path, and there is no text to show, so I leave it alone. `SavedPref` also keeps its null for a key that was never stored. Asking whether something was stored is a fair question for a test, and turning that null into a failure could break such a check. I only write the null down in its summary, so it reads as a decision and not an oversight.

The most obvious alternative for the statistic is to make `LoadSave` itself throw. I prefer not to, because it hands its bool to the caller, and a test may well want to assert that a save is refused. `SavedStatistic` has no such channel: it returns only a number, so it is the place where the answer must be turned into a failure. It therefore looks up the stored save first, lists the stored keys if there is none, and shows the save itself if the container does not take it.

All the failures go through one private method, `Unexpected`, so they read alike. It returns the exception and the caller throws it, which lets the compiler see that the path ends there. I use InvalidOperationException rather than an assertion from a test framework, because this class otherwise needs nothing of a framework and any runner reports an ordinary exception as a failure. The exception type does change for some cases, for instance a bad index or an unparsable number. A test that deliberately catches the old type from a helper would notice, though that seems unlikely.

The text shown needs a bound, since a long session or a large save would bury the message. I keep the last 2000 characters and put "..." in front when something is cut. The end is the better half to keep for program output, because it shows where the run got to. A text of exactly 2000 characters is shown whole. An empty text is shown as "(nothing)", so a program that printed nothing is not mistaken for a message that lost its tail.

One limit remains. If the save loads but does not contain the requested statistic, `SavedStatistic` still returns whatever the entry holds, most likely 0. From the calls here I cannot tell a statistic stored as zero from one that was never stored, and guessing would make honest zero checks fail. The meaning of the bool from `LoadFromBase64` also deserves a check before this goes in. I take false to mean that the container did not accept the save. Any test that reads a statistic from a run that stored no player data will now fail, which is the intended difference.

Tests for these helpers should pin down the ordinary results first: both parts of a split output, the last of two numbers, and a statistic from a good save. Then they should check that an out-of-range part, an unmatched pattern and an empty preferences file each carry the expected message and text. The most valuable case is a preferences file with some other key and no player data, where `SavedStatistic` must fail and list that key rather than return 0. A text of 2001 characters would confirm that the shortening starts where it should.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -13,7 +14,8 @@
     /// <summary>
     /// What the test files share: reading what the program printed, a player's save written into a run's PlayerPrefs
     /// file before it starts and the player data read back from it (both with the game's own container), and the
-    /// in-process start of the player data.
+    /// in-process start of the player data. Part, Number, Prefs and SavedStatistic fail with the text they read when it
+    /// does not hold what the test asks for, so that the failure tells what the program did instead.
     /// </summary>
     static class TestSaves
     {
@@ -35,22 +37,47 @@
         }
 
         /// <summary>What came back from the n-th "screen" command (0: from the start) up to the next one: that screen's
-        /// lines, then what the commands after it printed.</summary>
+        /// lines, then what the commands after it printed. Fails with the output when it has no such part.</summary>
         public static string Part(string output, int n)
         {
-            return output.Split("> screen\n")[n];
+            string[] parts = output.Split("> screen\n");
+            if (n < 0 || n >= parts.Length)
+                throw Unexpected("No part " + n + ": the output has " + (parts.Length - 1) + " \"screen\" command(s)", output);
+            return parts[n];
         }
 
         /// <summary>The last number the pattern's group catches (digits with thousands commas).</summary>
         public static long Number(string output, string pattern)
         {
-            return long.Parse(Regex.Matches(output, pattern).Last().Groups[1].Value.Replace(",", ""), CultureInfo.InvariantCulture);
+            Match match = Regex.Matches(output, pattern).LastOrDefault();
+            if (match == null)
+                throw Unexpected("Nothing matches the pattern " + pattern, output);
+
+            string caught = match.Groups[1].Value;
+            if (!long.TryParse(caught.Replace(",", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+                throw Unexpected("The pattern " + pattern + " caught \"" + caught + "\", which does not read as a number", output);
+            return number;
         }
 
         /// <summary>The commands of the parts, one after the other.</summary>
         public static string[] Commands(params string[][] parts)
         {
             return parts.SelectMany(p => p).ToArray();
+        }
+
+        /// <summary>How many characters of the text that was read a failure shows.</summary>
+        const int ShownLength = 2000;
+
+        /// <summary>The failure of a read that did not find what the test asked for: the problem, then the text that was
+        /// read. Of a long text it shows the end, which tells where the program got to.</summary>
+        static InvalidOperationException Unexpected(string problem, string read, Exception cause = null)
+        {
+            string shown = read;
+            if (read.Length == 0)
+                shown = "(nothing)";
+            else if (read.Length > ShownLength)
+                shown = "..." + read.Substring(read.Length - ShownLength);
+            return new InvalidOperationException(problem + ". Read:" + Environment.NewLine + shown, cause);
         }
 
         /// <summary>A container of the game's own on a device of the tests, storing in memory.</summary>
@@ -87,10 +114,24 @@
         /// <summary>The run's PlayerPrefs file as the program wrote it.</summary>
         public static JsonObject Prefs(HostRun run)
         {
-            return JsonNode.Parse(File.ReadAllText(run.PrefsFile)).AsObject();
+            string text = File.ReadAllText(run.PrefsFile);
+            JsonNode json;
+            try
+            {
+                json = JsonNode.Parse(text);
+            }
+            catch (JsonException e)
+            {
+                throw Unexpected("The PlayerPrefs file is not valid JSON", text, e);
+            }
+
+            if (json is JsonObject prefs)
+                return prefs;
+            throw Unexpected("The PlayerPrefs file holds no JSON object", text);
         }
 
-        /// <summary>A value the program stored in PlayerPrefs.</summary>
+        /// <summary>A value the program stored in PlayerPrefs; null when it stored none under the key, which a test may
+        /// well ask about.</summary>
         public static string SavedPref(HostRun run, string key)
         {
             return Prefs(run)[key]?.ToString();
@@ -102,12 +143,19 @@
             return data.LoadFromBase64((string)Prefs(run)[GameGlobals.playerDataPrefsKey]);
         }
 
-        /// <summary>The statistic as the program saved it.</summary>
+        /// <summary>The statistic as the program saved it. Fails when the program saved no player data or the save does
+        /// not load: the entry's own 0 would pass for a saved one.</summary>
         public static long SavedStatistic(HostRun run, string statistic)
         {
+            string save = SavedPref(run, GameGlobals.playerDataPrefsKey);
+            if (save == null)
+                throw Unexpected("No player data saved to read " + statistic + " from, only these keys",
+                    string.Join(", ", Prefs(run).Select(pair => pair.Key)));
+
             PlayerDataContainer data = Container();
             PlayerStatistic value = new PlayerStatistic(data, statistic, 0);
-            data.LoadSave(run);
+            if (!data.LoadSave(run))
+                throw Unexpected("The saved player data does not load, so " + statistic + " cannot be read", save);
             return value.TotalValue;
         }
 
